Failures in these end-to-end tests are hard to read. When a saved pref is missing, the integer cast fails with a conversion error that does not name the key. A pref saved as a boolean or a string also slips through, even though the tests say the flags are saved as integers. When a shown line is wrong or missing, the failure shows only the expected text against the last line or null. It does not show what the run printed for that path over time. Failures should name the pref or path, and integer prefs should really have to be integers.

Every test here runs a whole script through Start.Play and then inspects two things: the printed output and the saved prefs. So when one of them fails, the only clue a maintainer gets is the assertion message. Right now those messages are thin in two distinct ways, and both come straight from how the assertions are written.

The first weakness is the pref reads. The sound test does `Assert.Equal(1, (int)first.Prefs["BGM_MUTED"])`, the login test casts `prefs["FACEBOOK_LOGGED_IN"]`, and the developer test casts `prefs["ACHIEVEMENT_ACHIEVED_COUNT_ACH1"]`. If the key was never saved, the indexer yields null. The explicit conversion to int then throws, probably an argument exception about converting null to Int32. That error says nothing about which key was missing or what was saved instead. A maintainer has to rerun under a debugger just to learn that, say, the mute flag was stored under a different name.

There is also a quieter problem with the same casts. The JToken conversion to int accepts more than integers: it converts strings and booleans too. The comment in the sound test says "Mute flags are saved as the integers 1 and 0". Yet a flag saved as boolean true, or as the string "1", would cast to 1 and pass. So the stated contract about the stored format is not actually checked. Since prefs are persisted data that the next start reads back, pinning their type is worth doing. This is a sharpening, not a loosening: anything that passes after the change also passed before.

I want one small helper that reads an integer pref. It first asserts the token is present and not a JSON null, with a message that names the key and prints the saved prefs. Then it asserts the token's type is JTokenType.Integer, with a message that names the key, its actual type and its value. Only then does it cast. The parameter is a JToken, because Prefs is indexed by string and assigned an int in the sound test, which fits a JObject. A JToken parameter accepts that without tying the helper to a narrower type than needed. The checks use Assert.True with a message, which xunit has always had, so I don't depend on Assert.Fail being available.

Here are two concrete cases. Suppose the game saved BGM_MUTED as boolean true. Today the cast gives 1 and the test passes. With the helper, it fails with "The pref BGM_MUTED was saved as Boolean True, not as an integer." Now suppose FACEBOOK_LOGGED_IN is absent. Today the failure is a conversion exception with no key in it. With the helper, it is "The pref FACEBOOK_LOGGED_IN was not saved. Saved prefs:" followed by the JSON, which shows at once what was stored.

The second weakness is the shown lines. Many assertions are of the form `Assert.Equal("Canvas/Flash (inactive)", output.Shown("Canvas/Flash"))`. Shown returns the latest line printed for a path. On a mismatch, xunit reports only that latest line against the expected one. On a missing line, it reports only null. For these tests, the history of a path is the interesting part. The screenshot test, for instance, expects the flash to print once while on and once inactive. If the flash never turns off, the last line is the "image=flash" line. Seeing the earlier lines tells you whether the flash ever changed at all. Likewise, a null could mean the script has no show step for that path, or that the object never printed anything. Listing what was printed for the path separates those causes.

So I add an AssertShown helper that takes the expected line, the shown line and the output. It asserts the shown line is not null, and then that it equals the expected line exactly, by ordinal string comparison. That keeps the check as strict as Assert.Equal on strings. Both messages name the path and list every line the output holds for it. A second small helper collects those lines. It splits the output on newlines and keeps lines equal to the path or starting with the path and a space. The space matters: "Canvas/Top" must not pick up "Canvas/Top/Level" lines, but must pick up "Canvas/Top (inactive)".

I considered passing the path separately at each call site. Instead, the helper takes the path from the expected line up to its first space. Every expected line in these tests begins with its path, from "Managers mixer ..." to "Canvas/Top/Level \"1\"", and none of the paths contain spaces. More importantly, the derived path only shapes the message. The pass or fail decision still compares the shown line with the expected line, so a wrong guess could at worst make a message less useful, never change a result. I also avoid re-deriving "the latest line" from the raw output myself. Shown may have rules I should not duplicate, so the check keeps using output.Shown, and the raw text is used only for the message.

The helper takes the output as a string. The tests already pass the output to Assert.Contains as the actual string, so it is a string or converts to one implicitly. Collecting the lines uses Where and ToArray, so the file needs a using for System.Linq.

The developer test's Assert.NotNull on the cursor line has the same null problem in miniature: "Assert.NotNull() Failure" says nothing about which path. I turn it into an Assert.True on the same condition, with a message naming Canvas/Cursor and listing what was printed for it. The strength is identical; only the message changes.

The camera test's StartsWith on the shown Camera line stays as it is. It already spells out the expected prefix, and its midway check goes through Contains, which prints the whole output on failure. The Contains checks elsewhere also stay. xunit already prints the full actual string for a failed substring check, so there is nothing to gain there.

All the existing expected strings, keys and values stay the same; only the way they are asserted changes. The comment about mute flags being saved as integers becomes something the test now enforces, so it stays accurate and needs no rewording. The "Shown gives the latest line" comment is also still true. The new helpers go at the end of the class as private statics, after the last test, so nothing outside this class is affected.

@@ -2,6 +2,7 @@
  * Jobs 23 to 30: sound settings, Facebook, analytics, ads, screenshots, the camera, the cursor and
  * the developer tools, played from the start.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -22,8 +23,8 @@
         Assert.Contains("Managers mixer bgmVolume=0 sfxVolume=0", first.Output);
         Assert.Contains("Managers mixer bgmVolume=-80 sfxVolume=0", first.Output);
         // Mute flags are saved as the integers 1 and 0.
-        Assert.Equal(1, (int)first.Prefs["BGM_MUTED"]);
-        Assert.Equal(0, (int)first.Prefs["SFX_MUTED"]);
+        Assert.Equal(1, SavedInt(first.Prefs, "BGM_MUTED"));
+        Assert.Equal(0, SavedInt(first.Prefs, "SFX_MUTED"));
 
         // SFX_MUTED is set by hand rather than by a click, which proves that start-up reads the
         // saved flags into both the mixer and the toggles.
@@ -31,9 +32,9 @@
         var next = Start.Play("wait 2.5\nshow Managers\nclick Canvas/Top/Settings\nwait 0.1\nshow Canvas/Settings\n", first.Prefs);
         // Shown gives the latest line printed for a path. Contains checks any line printed during
         // the run.
-        Assert.Equal("Managers mixer bgmVolume=-80 sfxVolume=-80", next.Output.Shown("Managers"));
-        Assert.Equal("Canvas/Settings/MuteMusic image=toggle toggle on", next.Output.Shown("Canvas/Settings/MuteMusic"));
-        Assert.Equal("Canvas/Settings/MuteSound image=toggle toggle on", next.Output.Shown("Canvas/Settings/MuteSound"));
+        AssertShown("Managers mixer bgmVolume=-80 sfxVolume=-80", next.Output.Shown("Managers"), next.Output);
+        AssertShown("Canvas/Settings/MuteMusic image=toggle toggle on", next.Output.Shown("Canvas/Settings/MuteMusic"), next.Output);
+        AssertShown("Canvas/Settings/MuteSound image=toggle toggle on", next.Output.Shown("Canvas/Settings/MuteSound"), next.Output);
     }
 
     [Fact]
@@ -55,7 +56,7 @@
         Assert.Contains("[facebook] logged out", output);
         // FACEBOOK_LOGGED_IN stays 1 after the logout click, and the next start keeps the bottom
         // Facebook button inactive.
-        Assert.Equal(1, (int)prefs["FACEBOOK_LOGGED_IN"]);
+        Assert.Equal(1, SavedInt(prefs, "FACEBOOK_LOGGED_IN"));
 
         var again = Start.Play("wait 2.5\nshow Canvas/Bottom/Facebook\n", prefs);
         Assert.Contains("Canvas/Bottom/Facebook (inactive)", again.Output);
@@ -85,7 +86,7 @@
         Assert.Contains("Canvas/AdLoading image=panel", output);
         Assert.Contains("[ads] rewarded ad rewarded-auto_merge shown", output);
         Assert.Contains("[firebase] event rewarded_ads_impression_AUTO_MERGE", output);
-        Assert.Equal("Canvas/AdLoading (inactive)", output.Shown("Canvas/AdLoading"));
+        AssertShown("Canvas/AdLoading (inactive)", output.Shown("Canvas/AdLoading"), output);
     }
 
     [Fact]
@@ -103,10 +104,10 @@
         Assert.Contains("Canvas/Flash image=flash", output);
         // The flash prints once while on and once inactive. The bars, level text and tutorial
         // state come back as they were.
-        Assert.Equal("Canvas/Flash (inactive)", output.Shown("Canvas/Flash"));
-        Assert.Equal("Canvas/Watermark (inactive)", output.Shown("Canvas/Watermark"));
-        Assert.Equal("Canvas/Top/Level \"1\"", output.Shown("Canvas/Top/Level"));
-        Assert.Equal("Canvas/Tutorial (inactive)", output.Shown("Canvas/Tutorial"));
+        AssertShown("Canvas/Flash (inactive)", output.Shown("Canvas/Flash"), output);
+        AssertShown("Canvas/Watermark (inactive)", output.Shown("Canvas/Watermark"), output);
+        AssertShown("Canvas/Top/Level \"1\"", output.Shown("Canvas/Top/Level"), output);
+        AssertShown("Canvas/Tutorial (inactive)", output.Shown("Canvas/Tutorial"), output);
     }
 
     /// <summary>
@@ -130,7 +131,7 @@
     {
         var (output, _) = Start.Play("wait 3\ntap World/Shelf1/Slot3\nshow Canvas/Cursor\n", Start.Done);
         // After the tap the cursor sits at the tapped point and shows its cursor_up sprite.
-        Assert.Equal("Canvas/Cursor image=cursor_up at (860, 1216)", output.Shown("Canvas/Cursor"));
+        AssertShown("Canvas/Cursor image=cursor_up at (860, 1216)", output.Shown("Canvas/Cursor"), output);
     }
 
     [Fact]
@@ -140,13 +141,50 @@
         // level and experience clicks each change the top bar.
         var (output, prefs) = Start.Play("wait 2.5\nshow Canvas/Dev/Build\nclick Canvas/Dev/Money\nclick Canvas/Dev/Level\nclick Canvas/Dev/Experience\n"
             + "click Canvas/Dev/GC\nwait 0.1\nshow Canvas/Top\nshow Canvas/Version\nshow Canvas/Cursor\n", Start.Done);
-        Assert.Equal("Canvas/Dev/Build \"Development build\"", output.Shown("Canvas/Dev/Build"));
-        Assert.Equal("Canvas/Top/Money \"1.00M\"", output.Shown("Canvas/Top/Money"));
-        Assert.Equal("Canvas/Top/Experience \"10 / 50\"", output.Shown("Canvas/Top/Experience"));
-        Assert.Equal("Canvas/Top/Level \"2\"", output.Shown("Canvas/Top/Level"));
-        Assert.Equal("Canvas/Version \"1.0\"", output.Shown("Canvas/Version"));
-        Assert.NotNull(output.Shown("Canvas/Cursor"));
+        AssertShown("Canvas/Dev/Build \"Development build\"", output.Shown("Canvas/Dev/Build"), output);
+        AssertShown("Canvas/Top/Money \"1.00M\"", output.Shown("Canvas/Top/Money"), output);
+        AssertShown("Canvas/Top/Experience \"10 / 50\"", output.Shown("Canvas/Top/Experience"), output);
+        AssertShown("Canvas/Top/Level \"2\"", output.Shown("Canvas/Top/Level"), output);
+        AssertShown("Canvas/Version \"1.0\"", output.Shown("Canvas/Version"), output);
+        Assert.True(output.Shown("Canvas/Cursor") != null,
+            $"Nothing was shown for Canvas/Cursor after the developer clicks.\nLines printed for Canvas/Cursor:\n{PrintedFor(output, "Canvas/Cursor")}");
         // The developer clicks also advance ACH1 to a count of 2.
-        Assert.Equal(2, (int)prefs["ACHIEVEMENT_ACHIEVED_COUNT_ACH1"]);
+        Assert.Equal(2, SavedInt(prefs, "ACHIEVEMENT_ACHIEVED_COUNT_ACH1"));
+    }
+
+    /// <summary>
+    /// Reads a saved pref that must be an integer. A missing key, or a value saved as another type
+    /// such as a boolean or a string, fails with the key's name instead of a bare conversion error.
+    /// </summary>
+    static int SavedInt(JToken prefs, string key)
+    {
+        var value = prefs[key];
+        Assert.True(value != null && value.Type != JTokenType.Null, $"The pref {key} was not saved. Saved prefs:\n{prefs}");
+        Assert.True(value.Type == JTokenType.Integer, $"The pref {key} was saved as {value.Type} {value}, not as an integer.");
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Checks the latest line shown for a path. A failure names the path and lists every line the
+    /// run printed for it, so a missing show step can be told apart from a state that never changed.
+    /// </summary>
+    static void AssertShown(string expected, string shown, string output)
+    {
+        // The path is the expected line up to its first space. It only shapes the message.
+        var space = expected.IndexOf(' ');
+        var path = space < 0 ? expected : expected.Substring(0, space);
+        Assert.True(shown != null,
+            $"Nothing was shown for {path}. Expected:\n  {expected}\nLines printed for {path}:\n{PrintedFor(output, path)}");
+        Assert.True(shown == expected,
+            $"The latest line shown for {path} is not the expected one.\nExpected:\n  {expected}\nShown:\n  {shown}\nLines printed for {path}:\n{PrintedFor(output, path)}");
+    }
+
+    /// <summary>
+    /// Every line of the output printed for a path, in order, for use in failure messages.
+    /// </summary>
+    static string PrintedFor(string output, string path)
+    {
+        var lines = output.Split('\n').Where(line => line == path || line.StartsWith(path + " ")).ToArray();
+        return lines.Length == 0 ? "  (none)" : "  " + string.Join("\n  ", lines);
     }
 }
